The data-entry view of a scheduled encounter carries a due date and a last edit time, but nothing says how those dates relate to the present moment. Each screen that wants to show "due in 3 days", "2 days overdue" or "editing has closed" has to do its own date arithmetic, and screens can easily disagree around midnight or at the exact cut-off. The model should be able to state the calendar days left until the due date and whether the last edit time has passed, judged against a moment the caller supplies. Existing callers must keep working unchanged.

The model exposes DueDate and LastEditTime as nullable DateTime values and goes no further. Both only matter in relation to the present moment: a subject wants to know how long is left, and whether entry is still possible. Since the model does not answer either question, whoever consumes it has to subtract dates, choose a rounding rule and decide what a missing date means. Those are small decisions, but they are easy to make differently in two places.

I want two derived values beside the dates they come from. DaysUntilDue is a nullable int: positive before the due date, zero on the day, negative afterwards. One signed number covers both "due in" and "overdue by", so I don't need a separate overdue flag. I also avoid that name on purpose, because a finished encounter with a past due date is hardly overdue, and combining the date with the completion status is a judgement I leave to the screen. EditWindowClosed is a nullable bool that only reports whether the last edit time has passed. It doesn't touch Editable, which is set elsewhere and may rest on other rules.

The two dates need different arithmetic. A due date is read as a day, so I compare the Date parts. With a due date of 10 March at 08:00 and a reference of 9 March at 18:00, plain subtraction gives 14 hours, which truncates to 0 days, although any reader would say it is due tomorrow; comparing dates gives 1. At 17:00 on 10 March the answer is 0, and on 12 March it is -2. Today the model gives only the raw 10 March 08:00 in all three cases. The last edit time is a precise cut-off, so there I keep the full time of day. Its name suggests the last permitted moment, so I treat the limit as inclusive: a cut-off of 17:00 judged at exactly 17:00 is still open, and one second later it is closed.

The reference moment has to come from the caller. Reading DateTime.Now inside the constructor would be shorter, but it would tie the answer to the server's clock and zone, and it would make the boundary cases awkward to test. DateTime comparison also ignores Kind, so a UTC reference set against local dates would quietly be off by the offset. I can't tell from the property types which clock the encounter dates use; that still has to be checked where the new constructor is called, and its comment states the requirement.

I add this as a further constructor taking asOf last, chained to the present five-argument one, rather than as an optional parameter on it. The five-argument signature stays exactly as it is, so already compiled or reflective callers are safe, and there is no sentinel date standing for "not supplied". Chaining also means the ordinary properties are still filled in one place, and the new body only reads DueDate and LastEditTime afterwards.

Null needs a clear meaning. Both new values are null when no reference moment was given, and also when the date they depend on is missing. Returning 0 or false there would claim something is due today or still open without any basis. The comments on the properties say this, and the five-argument constructor gains a summary that it leaves them unset.

One effect reaches existing consumers. If the model is serialized for a client, which is likely for a web service model, the output probably gains two extra fields, null for anyone still on the present constructor. That is additive, but a strict client would notice it.

Tests should pin down the day before with less than 24 hours to go, the due day itself at a later hour, a day after it, the exact edit cut-off and the instant following it, and each date missing in turn. One more should confirm that the five-argument constructor leaves both values null.

@@ -2,7 +2,9 @@
  * Builds the data-entry view of one scheduled interval encounter for a subject: identifiers,
  * dates, completion, permissions, attached report models and summaries of the interval's variable
  * groups. The customer, project and subject ids are passed in separately from the encounter, and
- * the caller supplies the reports ready-made rather than having them derived here.
+ * the caller supplies the reports ready-made rather than having them derived here. A caller that
+ * also supplies a reference time gets the days left until the due date and whether the last edit
+ * time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         public DateTime? CreateDate { get; set; }
         public DateTime? EncounterDate { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Calendar days from the reference time to DueDate: 0 on the due day, negative after it.
+        /// Null without a due date or a reference time.
+        /// </summary>
+        public int? DaysUntilDue { get; set; }
         public double? PercentComplete { get; set; }
         public DateTime? LastEditTime { get; set; }
+        /// <summary>
+        /// Whether the reference time is later than LastEditTime. Null without a last edit time or
+        /// a reference time. Independent of Editable.
+        /// </summary>
+        public bool? EditWindowClosed { get; set; }
         public bool Creatable { get; set; }
         public bool Editable { get; set; }
         public bool Viewable { get; set; }
@@ -43,6 +55,9 @@
         {
         }
 
+        /// <summary>
+        /// Builds the model without a reference time, so DaysUntilDue and EditWindowClosed stay null.
+        /// </summary>
         public ScheduledEncounterModel(
             int customerId,
             int projectId,
@@ -80,6 +95,30 @@
             VariableGroups = encounter.IntervalVariableGroups.Select(v => new SubjectVariableGroupSummaryModel(v)).ToList();
         }
 
+        /// <summary>
+        /// Builds the same model and also fills DaysUntilDue and EditWindowClosed as of the given
+        /// time. asOf must be on the same clock as the encounter's dates; no time zone conversion
+        /// is done here.
+        /// </summary>
+        public ScheduledEncounterModel(
+            int customerId,
+            int projectId,
+            int subjectId,
+            IntervalEncounter encounter,
+            List<ReportModel> reports,
+            DateTime asOf)
+            : this(customerId, projectId, subjectId, encounter, reports)
+        {
+            // Compares dates only, so that any time tomorrow counts as one day away.
+            DaysUntilDue = DueDate == null
+                ? (int?) null
+                : (DueDate.Value.Date - asOf.Date).Days;
+            // The last edit time itself still counts as open.
+            EditWindowClosed = LastEditTime == null
+                ? (bool?) null
+                : asOf > LastEditTime.Value;
+        }
+
         #endregion
     }
 }
